The header tests only check navigation when two places are saved, where it must be on. Nothing covers a user with a single saved place, who has nowhere to move to. A header that always offered navigation would pass today. Please cover the single-place case, so that navigation is expected off once that place's conditions are showing, and keep the description at the top of the tests accurate.

The present check on navigation is one-sided. After Athens's name and icon are confirmed, the test asserts that EnableNavigation is true, and its comment ties this to having two saved places. That wording implies a condition, yet only one side of it is exercised. If HeaderViewModel set the property to true unconditionally, the assertion would still hold. The opening description does not mention navigation being on or off either, only the move on NextLocation.

I want a separate test with exactly one saved place that expects EnableNavigation to be false. The alternative is to shrink the saved places to one inside the existing test after the view has moved on. That would also test whether a loaded header reacts to a changed collection, which is a different question, and a failure would not say which of the two broke. Starting with one place before Load keeps the question to the count alone. The setup follows the pattern already in use: serve the conditions, replace SavedLocations through OnUi, view the first place, load, and unload in a finally block.

The subtle point is timing. False is also what a bool holds before anything sets it, so asserting straight after Load could pass without the header having done any work. I therefore wait for the phrase first, then check the name and icon, and only then the navigation flag. Even so, a property that is never set would satisfy the new test alone. The two-place assertion rules that out, so the two cases are only convincing together, and I point from the existing comment to the new case for that reason.

Take a header that always turns navigation on. With two saved places the present assertion sees true and passes, and with one saved place nothing is asked at all, so the fault goes unnoticed. With the new case, the single place h5 is served with 64, Cloudy and 26, the wait ends on "64° Cloudy", the icon path ends in 26.png, and Assert.False then sees true and fails. A header that never turns navigation on goes the other way: the single-place case passes and the two-place assertion fails.

The new test sits before the one for late conditions, so the description's phrase "The second test" would become false for the test that uses the loopback listener. I change it to "The last test" and add the navigation rule to what the description promises. I use the key h5 so that the served answers are distinct from those of the other places. How HeaderViewModel decides the flag still has to be checked; it is probably a comparison on the number of saved places, in which case the new expectation holds with no change to the view model. If it does not hold, the test has found a real fault in the header.

@@ -1,7 +1,8 @@
 /*
  * Checks that HeaderViewModel shows the viewed place's name, conditions phrase and icon, moves to
- * the next place on NextLocation, and keeps the viewed place's values when another place's load
- * ends late. ServeConditions registers the two answers each place needs. The second test points
+ * the next place on NextLocation, turns navigation on only when there is another saved place, and
+ * keeps the viewed place's values when another place's load ends late. ServeConditions registers
+ * the two answers each place needs. The last test points
  * the data server at a loopback listener that accepts a connection and never answers, so one
  * request stays open while the view changes.
  */
@@ -53,7 +54,8 @@
                     TestHost.Until(() => vm.WxPhrase == "71° Sunny");
                     Assert.Equal("Athens, GA", vm.CityName);
                     Assert.Equal("/SELREFEN.Win7.UI;component/Assets/WxIcons/32.png", vm.IconPath);
-                    // With two saved places, navigation is expected to be on.
+                    // With two saved places, navigation is expected to be on; the single-place
+                    // test below expects it off.
                     Assert.True(vm.EnableNavigation);
 
                     // NextLocation moves the view from h1 to h2, so the header must follow with
@@ -65,6 +67,35 @@
                 finally
                 {
                     // UnLoad runs in finally so a failed wait still unloads the view model.
+                    TestHost.OnUi(vm.UnLoad);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheHeaderTurnsNavigationOffForASingleSavedPlace()
+        {
+            TestHost.Settings();
+            ServeConditions("h5", 64, "Cloudy", 26);
+            var locations = AppServices.Locations;
+            using (TestHost.Run(locations))
+            {
+                TestHost.OnUi(() => locations.SavedLocations = new LocationCollection { TestHost.Loc("h5", "Athens") });
+                TestHost.View(locations.SavedLocations[0]);
+                var vm = new HeaderViewModel();
+                TestHost.OnUi(vm.Load);
+                try
+                {
+                    // Waits for the conditions first, so that navigation is not merely off because
+                    // the header has yet to load.
+                    TestHost.Until(() => vm.WxPhrase == "64° Cloudy");
+                    Assert.Equal("Athens, GA", vm.CityName);
+                    Assert.Equal("/SELREFEN.Win7.UI;component/Assets/WxIcons/26.png", vm.IconPath);
+                    // There is no other place to move to.
+                    Assert.False(vm.EnableNavigation);
+                }
+                finally
+                {
                     TestHost.OnUi(vm.UnLoad);
                 }
             }
